Cloth objects are built straight from the mesh's raw vertex and triangle lists. Where a mesh repeats a vertex in one spot, as it does along texture or hard-normal seams, the copies move independently, so the cloth can open along the seam, and pinning one copy leaves the other loose. Edges shared by two triangles are also linked twice, so they are stiffer than border edges and cost more to solve.

Cloth should hold together at seams, pinning any copy should hold that spot, and each edge should count once. Slightly softer interiors are acceptable. Existing pinned-vertex lists must keep working.

Start makes one Part for every entry in the mesh's vertex array, and the links then join parts by the numbers in the index array. That treats a vertex number as if it were a point on the cloth, which it is not. A mesh needs a separate vertex wherever the texture coordinate or normal changes, so a single point on a seam commonly appears as two or more vertices with the same position. Each of them becomes its own part, and no link joins the copies, because links only follow triangle edges.

A small case shows it. Take a left quad with vertices 0 (0,0,0), 1 (0,1,0), 2 (1,0,0), 3 (1,1,0) and a right quad with 4 (1,0,0), 5 (1,1,0), 6 (2,0,0), 7 (2,1,0), triangles 0 1 2, 2 1 3, 4 5 6 and 6 5 7. Today that gives eight parts and twelve links, and no link runs between parts 0 to 3 and parts 4 to 7. If the pinned list holds 0 and 1, the right quad has nothing connecting it to a pinned part, so under gravity it probably drops away while the left one hangs.

The same example shows the second flaw. Edge 1 to 2 belongs to both left triangles, so it gets two Constraint objects, while 0 to 1 gets one. If the solver walks the list and corrects each entry in turn, which is probably what it does, an inner edge is corrected twice per pass and a border edge once. The stiffness then depends on whether an edge is interior, which nobody chose, and the extra entries are paid for at every step.

Both problems have the same root, so I want to solve them together: the cloth should come from the distinct points and distinct edges of the mesh. I will make one part per distinct local position and keep an array, vertexParts, that tells which part each vertex follows. With the example, vertices 0 to 3 take parts 0 to 3, vertex 4 maps to 2, 5 to 3, 6 to 4 and 7 to 5. Six parts come out, and the two quads are joined along their common edge.

An alternative is to keep a part per vertex and add stiff links between coincident ones. I don't like it: those links would have a rest length of zero, which is risky in any solver that divides by the current distance, and the copies could still drift slightly before being pulled back. Sharing the part makes a gap impossible, because both vertices read the same position. It also shrinks the simulation instead of enlarging it.

For matching I use the exact local position as a dictionary key. Seam copies normally carry identical coordinates, so exact equality is enough, and a tolerance would bring in a number that has to suit every mesh scale and might merge fine detail. The cost is that two vertices that are merely very close stay separate, as they do now. The opposite case matters as well: a slit modelled deliberately as two coincident rows of vertices will now be closed. I accept that, since the mesh data cannot distinguish a slit from a seam, but any cloth mesh relying on it should be looked at.

Pinning has to go through the map too. The immovables list holds vertex numbers, and those must keep their meaning, so the lookup becomes parts[vertexParts[index]] while the anchor still comes from vertices[index]. Listing either copy of a seam point now pins the shared part, and listing both simply stores the same anchor twice. In the example, pinning vertex 4 holds part 2, so vertex 2 is held as well. An author who left one copy unpinned will see it held, which is the wanted result.

Links need two rules once vertices are merged. The first is that an edge is identified by its two parts regardless of direction. I order the pair and combine it into a long as the smaller number times parts.Count plus the larger, which is unique because every part number is below the count. With six parts, both 2 to 3 and 3 to 2 give 15, so the second is refused by the set. The example ends with nine links in place of twelve. First appearances keep their order in the list.

The second rule covers triangles whose corners share a position. Today such an edge already joins two parts lying in the same place; after merging it would join a part to itself. A link like that has no length and holds nothing, so it is skipped before the key is computed. The other two edges of such a triangle fall on the same pair of parts and collapse into one link.

UpdateMesh must also stop assuming that part i belongs to vertex i, since the part list can now be shorter than the vertex array. Reading through vertexParts writes every vertex, including all copies. For a mesh with no repeated positions the map is simply 0, 1, 2 and so on when the part list starts empty, so the rendered points follow the same parts as before and only the doubled links differ. Flag keeps a VerletCloth reference obtained with GetComponentInChildren, and that is unaffected. Whether anything reads parts by vertex number from outside still has to be checked, because that assumption no longer holds for seamed meshes.

The look will change a little: interiors lose their doubled correction and may hang somewhat softer, so the step or solver settings on existing cloths deserve a glance. A test should build the two-quad mesh and expect six parts, nine links and vertices 2 and 4 landing on the same point after several steps. It should also pin only vertex 4 and expect vertex 2 to stay put, and include a triangle with two coincident corners, expecting no link from a part to itself.

@@ -1,10 +1,13 @@
 /*
- * Turns the object's mesh into cloth: one part per vertex, the listed vertices pinned to the
- * object, and a link along each triangle edge. Each frame it carries the free parts along with the
+ * Turns the object's mesh into cloth: one part per distinct vertex position, the listed vertices
+ * pinned to the object, and one link along each distinct triangle edge. Vertices that the mesh
+ * repeats in one spot, as along texture seams, share a part, so the cloth holds together there.
+ * Each frame it carries the free parts along with the
  * object's movement. It then either simulates and rewrites the mesh, or, when unseen or zoomed
  * out, simulates with a smaller step once every 15 frames without touching the mesh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter),typeof(MeshRenderer))]
@@ -12,6 +15,9 @@
     public bool simulate = true;
 
     MeshFilter meshFilter;
+
+    // For each mesh vertex, the index in parts of the part it follows.
+    int[] vertexParts;
 
     Vector3 lastPos;
 
@@ -33,14 +39,12 @@
 
         vertices = meshFilter.mesh.vertices;
         
-        for (i = 0; i < vertices.Length; i++) {
-            var v = transform.TransformPoint(vertices[i]);
-            parts.Add(new Part(v));
-        }
+        AddParts(vertices);
 
         for (i = 0; i < immovables.Count; i++) {
+            // The list holds vertex numbers; pinning one vertex pins all that share its part.
             int index = immovables[i];
-            var p = parts[index];
+            var p = parts[vertexParts[index]];
             // Pinned parts keep the vertex's local position as their anchor.
             p.oldPos = vertices[index];
             p.immovable = true;
@@ -48,10 +52,12 @@
 
         indices = meshFilter.mesh.GetIndices(0);
 
+        var linked = new HashSet<long>();
+
         for (i = 0; i < indices.Length; i += 3) {
-            cons.Add(new Constraint(parts[indices[i]], parts[indices[i + 1]]));
-            cons.Add(new Constraint(parts[indices[i + 1]], parts[indices[i + 2]]));
-            cons.Add(new Constraint(parts[indices[i + 2]], parts[indices[i]]));
+            AddLink(indices[i], indices[i + 1], linked);
+            AddLink(indices[i + 1], indices[i + 2], linked);
+            AddLink(indices[i + 2], indices[i], linked);
         }
 
         PhysicsUpdate(0);
@@ -60,6 +66,41 @@
         lastPos = transform.position;
     }
     
+    // Makes one part for each distinct position and records which part every vertex follows.
+    void AddParts(Vector3[] vertices) {
+        var partAt = new Dictionary<Vector3, int>();
+
+        vertexParts = new int[vertices.Length];
+
+        for (int i = 0; i < vertices.Length; i++) {
+            int part;
+
+            if (!partAt.TryGetValue(vertices[i], out part)) {
+                part = parts.Count;
+                partAt.Add(vertices[i], part);
+                parts.Add(new Part(transform.TransformPoint(vertices[i])));
+            }
+
+            vertexParts[i] = part;
+        }
+    }
+
+    // Links the parts of two vertices, unless an earlier triangle has already linked them.
+    void AddLink(int vertexA, int vertexB, HashSet<long> linked) {
+        int a = vertexParts[vertexA];
+        int b = vertexParts[vertexB];
+
+        // Two corners in the same spot share a part, which cannot be linked to itself.
+        if (a == b) return;
+
+        // Neighbouring triangles run along their common edge in either direction.
+        long key = (long)Mathf.Min(a, b) * parts.Count + Mathf.Max(a, b);
+
+        if (linked.Add(key)) {
+            cons.Add(new Constraint(parts[a], parts[b]));
+        }
+    }
+
     void Update() {
         if (Time.timeScale < 0.01f) return;
         
@@ -89,8 +130,8 @@
         Vector3[]  vertices = meshFilter.mesh.vertices;
 
         for (int i = 0; i < vertices.Length; i++) {
-            // Part i matches vertex i because the parts were created in vertex order.
-            vertices[i] = transform.InverseTransformPoint(parts[i].pos);
+            // Vertices that share a part get the same position, which keeps seams closed.
+            vertices[i] = transform.InverseTransformPoint(parts[vertexParts[i]].pos);
         }
 
         meshFilter.mesh.vertices = vertices;
